Changing a slave's node id on the General page can end on an id the user never asked for. Stepping up from 239 should wrap to 1 and stepping down from 1 should wrap to 239, but the page can move one id further. When an id is refused, the page should show the stored id and stop there, without trying another; if no valid id is stored, it should keep what it shows. Likewise, putting back a refused timeout or a refused chained node type should not write anything to the project. Each user action should produce at most one write.

The fault is in how the page corrects its own controls. NodeIdNumericUpDownValueChanged assigns NodeIdNumericUpDown.Value in three situations: wrapping at the ends of the range, moving past a clash, and restoring the stored id after SetNodeId returns false. Each assignment that changes the value raises ValueChanged synchronously, so the handler runs again in full inside itself before the outer run continues. The present comment even relies on that for the wrap. It works for the clash, where the nested run does the write and the outer run then has nothing left to do, but it goes wrong for the other two.

Take the wrap first. The stored id is 239 and Up gives 240. The outer run assigns 1, the nested run finds 1 free and writes it. Control then returns to the outer run, which reads the list of ids afresh. That list most likely includes this node itself, so 1 now counts as taken, DetermineValue walks on, and with 2 free the page assigns and writes 2. Going down from 1 lands on 238 instead of 239 in the same way. If the list leaves this node out, the damage is smaller: 1 is simply written twice.

The refusal is worse. Say the stored id is 15, Up gives 16 and SetNodeId refuses it. The handler assigns 15, and the nested run finds 15 in the list because it is probably this node's own recorded id. It treats that as a clash, moves to 16 again, and the write is refused again. Nothing in these lines ends that cycle if the refusal is permanent, so it can recurse until the stack runs out. If 16 happens to be accepted on a later attempt, or the walk skips to another id, the page writes something after having reported a refusal to itself.

The other two reverts share the cause with milder results. With a stored timeout of 3,000,000 and a refused entry of 2000, the handler puts 3000 back, and that assignment triggers another SetPResTimeout with the value already stored. When chained mode is refused, the combo box returns to the stored type, and the comment says this happens without writing, yet the same comment admits that SelectedIndexChanged fires again. That nested run goes on to set the stored type once more.

So I want corrections made by the page not to count as user input. There is already a flag with that meaning, reloadInProgress, which Reload uses while it fills the controls and which the change handlers should all test on entry; I have to check that for these three. A second flag would need a second test in each handler for the same condition. The editingParameter flag is no substitute, since it guards Reload rather than the handlers, and a nested run also clears it while the outer run is still busy. I widen the comment on reloadInProgress and put the assignment into a small CorrectControl helper that takes an Action, so it serves both the numeric controls and the combo box. The flag is reset in a finally block, because an out-of-range value throws and must not leave the handlers silenced.

With nested runs gone, the id handler has to do the whole job in one pass: wrap, move past a clash, then write whatever id the control now shows. The clash branch can therefore no longer be an alternative to the write. For 239 and Up, the control goes to 1, 1 is free, and 1 is written once. For 15 and a refused 16, the control returns to 15 and the handler ends. If 16 is taken and 17 is free, 17 is written, as the nested run does today.

One case needs care. A stored id of zero used to be wrapped by the nested run, and without it the control would simply show 0. I only restore ids above zero and otherwise keep the shown value, which is still a legal id.

A test should count the writes as well as read the control: one write of 1 after 239 and Up, one write of 239 after 1 and Down, a single attempt after a refused 16 with 15 shown afterwards, and one write of 17 after a clash. A refused timeout should give one attempt and a refused chained type none. It is also worth checking that a normal change still writes after each correction, which proves the flag is released.

@@ -35,7 +35,8 @@
         private IConnectorEditor connectorEditor;
 
         /// <summary>
-        /// Saves the state of reloading.
+        /// Set while the page itself assigns control values, either in Reload or when a change
+        /// handler corrects its control, so that the change handlers skip those values.
         /// </summary>
         private bool reloadInProgress;
 
@@ -215,33 +216,55 @@
             }
 
             // Wraps the id around the range 1 to 239 using the last button pressed: up from 239
-            // gives 240, which becomes 1, and down from 1 gives 0, which becomes 239. Assigning
-            // Value raises ValueChanged again, so the handler runs once more with the corrected
-            // id.
+            // gives 240, which becomes 1, and down from 1 gives 0, which becomes 239. The wrapped
+            // id is then checked and written below like any other.
             if (this.NodeIdNumericUpDown.Value <= 0 || this.NodeIdNumericUpDown.Value >= 240)
             {
-                this.NodeIdNumericUpDown.Value = this.NodeIdNumericUpDown.LastButtonClicked == DeterministicNumericUpDown.ButtonType.DownButton ? 239 : 1;
+                this.CorrectControl(() => this.NodeIdNumericUpDown.Value = this.NodeIdNumericUpDown.LastButtonClicked == DeterministicNumericUpDown.ButtonType.DownButton ? 239 : 1);
             }
 
             this.editingParameter = true;
 
             // Ids already recorded for nodes of the connector's device object; a clash moves the
-            // control to the next free id instead of writing.
+            // control to the next free id, which is the one written.
             var listOfIds = ObjectDictionary.GetListOfNodeIds(this.connectorEditor.ConnectorEditorFrame.GetConnector(this.connectorEditor.ConnectorId, false).GetDeviceObject()).ToList();
             if (listOfIds.Contains((int) this.NodeIdNumericUpDown.Value))
             {
-                this.NodeIdNumericUpDown.Value = this.DetermineValue(listOfIds);
-            }
-            else
-            {
-                // If the write is refused, the control returns to the stored id.
-                if (!ObjectDictionary.SetNodeId(this.connectorEditor, (int) this.NodeIdNumericUpDown.Value))
+                this.CorrectControl(() => this.NodeIdNumericUpDown.Value = this.DetermineValue(listOfIds));
+            }
+
+            // If the write is refused, the control returns to the stored id, provided there is a
+            // valid one.
+            if (!ObjectDictionary.SetNodeId(this.connectorEditor, (int) this.NodeIdNumericUpDown.Value))
+            {
+                var storedId = ObjectDictionary.GetSlaveNodeId(this.connectorEditor);
+                if (storedId > 0)
                 {
-                    this.NodeIdNumericUpDown.Value = ObjectDictionary.GetSlaveNodeId(this.connectorEditor);
+                    this.CorrectControl(() => this.NodeIdNumericUpDown.Value = storedId);
                 }
             }
 
             this.editingParameter = false;
+        }
+
+        /// <summary>
+        /// Runs an assignment that corrects a control from within its change handler, without the
+        /// change event it raises being handled as another user input.
+        /// </summary>
+        /// <param name="correction">
+        /// The assignment to run.
+        /// </param>
+        private void CorrectControl(Action correction)
+        {
+            this.reloadInProgress = true;
+            try
+            {
+                correction();
+            }
+            finally
+            {
+                this.reloadInProgress = false;
+            }
         }
 
         /// <summary>
@@ -301,7 +324,7 @@
             if (!ObjectDictionary.SetPResTimeout(this.connectorEditor, (uint)this.NodeIdNumericUpDown.Value, (uint)this.TimeoutNumericUpDown.Value * 1000))
             {
                 var obj = this.connectorEditor.ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-                this.TimeoutNumericUpDown.Value = ObjectDictionary.GetPResTimeout(obj) / 1000;
+                this.CorrectControl(() => this.TimeoutNumericUpDown.Value = ObjectDictionary.GetPResTimeout(obj) / 1000);
             }
 
             this.editingParameter = false;
@@ -368,8 +391,7 @@
 
             // Chained mode is refused when the device's imported CN feature data gives
             // DLLCNPResChaining a default of "False". The combo box then goes back to the stored
-            // type without writing, and that revert raises SelectedIndexChanged again with the
-            // stored index.
+            // type without writing anything.
             if (nodeType == 1)
             {
                 var ocInterface = OpenConfiguratorInterface.Instance;
@@ -379,7 +401,7 @@
                 if (chaining != null && chaining.DefaultValue == "False")
                 {
                     var comboBox = (ComboBox)sender;
-                    comboBox.SelectedItem = comboBox.Items[ObjectDictionary.GetNodeTypeIndex(device) - 1];
+                    this.CorrectControl(() => comboBox.SelectedItem = comboBox.Items[ObjectDictionary.GetNodeTypeIndex(device) - 1]);
                     return;
                 }
             }
